When a control's texts are read from a custom resource folder, that folder has to be complete. A key its files leave out comes back as null, and a folder holding only a culture-specific file, with no neutral one, throws as soon as a key is missing or the keys are enumerated. Someone who wants to reword one caption must copy every text. Let a folder supply only the texts it changes, with everything else, even a missing file, coming from the built-in texts when the library embeds that resource. Enumeration should cover those keys too. Texts the folder supplies must still win.

The class has two sources of text: the resource embedded in the library, and compiled files in a folder when a resource path is given. Today it is strictly one or the other. GetLocalizedString makes a single call, Manager.GetString(key, culture), and with a path that manager comes from CreateFileBasedResourceManager, which knows nothing about the embedded texts. Whatever the folder lacks is simply lacking.

That shows up in two ways. If the neutral file exists but has no such key, GetString walks from the culture to the neutral file and returns null, so a caption ends up empty. If the folder holds only a culture file, the same walk reaches the neutral level, finds no file and throws MissingManifestResourceException. Resources is stricter still: it asks for the invariant set with parent lookup on, so it throws for such a folder even when the culture file is complete.

Take a folder whose neutral file defines only SetDate. The date picker asks for SetDate and Cancel. Today the first gives the custom text and the second gives null. With the new lookup SetDate is unchanged, while Cancel finds null in the folder and goes on to the embedded resource, in the same culture. If the folder instead has only a German file with SetDate and the culture is German, Cancel throws today; afterwards the exception is treated as a missing key and the built-in text is returned.

The order of precedence matters. I let the folder run its whole culture chain, including its neutral file, before consulting the built-in resource. The alternative, interleaving the two by culture, would let an embedded German text beat a neutral text that somebody deliberately put in the folder. Finishing the folder first also means that every key it answers today gets the same answer. An empty string in the folder counts as an answer as well, because only null moves the lookup on.

The fallback cannot be assumed to exist. The resource name may be one that only the folder knows, or a derived class may leave DefaultPath unset when a path is given; I would have to check each one to be sure. A ResourceManager built on a name the library does not embed would throw on its first lookup, turning today's null into an exception. So FallbackManager first asks the assembly whether DefaultPath plus the resource name plus ".resources" is embedded, and stays null if it is not. It also stays null without a resource path, since the main manager already reads the embedded texts then. In both cases GetLocalizedString makes exactly the call it makes now, exceptions included.

For the folder without a neutral file I catch MissingManifestResourceException around that one call rather than walk the cultures by hand. A manual loop over GetResourceSet would avoid the cost of an exception per missing key, but it would duplicate the framework's own culture walk and could drift from it. The catch is narrow, so a corrupt file or an entry that is not a string still surfaces. The price is that a mistyped folder path now quietly shows built-in texts instead of failing; that follows from letting the folder be partial, and the task asks for it openly.

Enumeration needs the same treatment, otherwise the two members would disagree about which keys exist. With a fallback available I request the folder's neutral set without parent lookup, which yields null rather than an exception when the file is absent. Its keys come first, in their present order, and then the embedded keys that have not been returned yet, with a HashSet keeping each key to one appearance. Texts still go through GetLocalizedString, so a German-only folder lists the embedded keys with German texts where it has them. Keys that occur only in a culture file remain unlisted, as they are now.

The manager is created lazily because the embedded name depends on DefaultPath, which a derived constructor can set only after the base constructor has run. A separate flag records that the check was made, so a null result is not looked up again for every text. I set it after the manager is assigned, so a reader that sees the flag set does not skip over a manager still being created.

Tests should use a small derived class and a temporary folder: a neutral file with one key, a culture file alone, and an empty folder, each checked through both lookup and enumeration. They should pin down that folder texts win, that no key is enumerated twice, and that a resource name the library does not embed still gives null for a missing key and still throws when the neutral file is missing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the controls' localized texts. The texts come from the resource named
     /// DefaultPath + resource name embedded in this library, or, when a resource path is given,
-    /// from the compiled resource files (name.culture.resources) in that folder.
+    /// from the compiled resource files (name.culture.resources) in that folder. The folder may be
+    /// partial: what its files leave out comes from the embedded resource, if there is one.
     /// </summary>
     public abstract class LocalizationBase
     {
@@ -16,6 +17,8 @@
         private readonly string resourceName;
         private readonly CultureInfo culture;
         private ResourceManager manager;
+        private ResourceManager fallbackManager;
+        private bool fallbackResolved;
 
         protected LocalizationBase(string resourcePath, string resourceName, CultureInfo culture)
         {
@@ -43,23 +46,56 @@
         }
 
         /// <summary>
-        /// Every key of the resource with its text in this culture.
+        /// Every key of the resource with its text in this culture. With a resource path, the keys of
+        /// the folder's neutral file come first, then the built-in keys it leaves out.
         /// </summary>
         protected IEnumerable<KeyValuePair<string, string>> Resources
         {
             get
             {
-                foreach (DictionaryEntry entry in Manager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                ResourceManager fallback = FallbackManager;
+                HashSet<string> seen = new HashSet<string>();
+                // Without parent lookup a missing neutral file gives null instead of an exception.
+                ResourceSet own = Manager.GetResourceSet(CultureInfo.InvariantCulture, true, fallback == null);
+                if (own != null)
                 {
-                    string key = (string)entry.Key;
-                    yield return new KeyValuePair<string, string>(key, GetLocalizedString(key));
+                    foreach (DictionaryEntry entry in own)
+                    {
+                        string key = (string)entry.Key;
+                        seen.Add(key);
+                        yield return new KeyValuePair<string, string>(key, GetLocalizedString(key));
+                    }
+                }
+                if (fallback != null)
+                {
+                    foreach (DictionaryEntry entry in fallback.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                    {
+                        string key = (string)entry.Key;
+                        if (seen.Add(key))
+                        {
+                            yield return new KeyValuePair<string, string>(key, GetLocalizedString(key));
+                        }
+                    }
                 }
             }
         }
 
         protected string GetLocalizedString(string key)
         {
-            return Manager.GetString(key, culture);
+            if (FallbackManager == null)
+            {
+                return Manager.GetString(key, culture);
+            }
+            string text = null;
+            try
+            {
+                text = Manager.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The folder has no neutral file, so the key is simply not in it.
+            }
+            return text ?? FallbackManager.GetString(key, culture);
         }
 
         private ResourceManager Manager
@@ -75,5 +111,27 @@
                 return manager;
             }
         }
+
+        /// <summary>
+        /// The embedded texts behind a resource folder; null without a resource path or when this
+        /// library does not embed the resource.
+        /// </summary>
+        private ResourceManager FallbackManager
+        {
+            get
+            {
+                if (!fallbackResolved)
+                {
+                    string baseName = DefaultPath + resourceName;
+                    if (!string.IsNullOrEmpty(resourcePath)
+                        && typeof(LocalizationBase).Assembly.GetManifestResourceInfo(baseName + ".resources") != null)
+                    {
+                        fallbackManager = new ResourceManager(baseName, typeof(LocalizationBase).Assembly);
+                    }
+                    fallbackResolved = true;
+                }
+                return fallbackManager;
+            }
+        }
     }
 }
